The context-menu handler that offers "edit alternative contact" for the selected colleague does everything in one block. It checks the selection, builds the caption with its language fallback, decides whether the item is enabled, and wires an inline click handler with its own try/catch. That makes each rule hard to find, hard to change on its own, and hard to test.

Please restructure this so each of these decisions stands on its own. The behaviour must stay exactly the same:
- same conditions for showing the item
- same caption and fallback text
- same enabled rule
- same logging of editor failures

Today `Column_ColumnContextMenuOpening` carries the whole feature in one method body. It first returns early when `e` is null or `column.SelectedCount` is not exactly 1. It then reads `column.LastSelected` and returns again when that is null. Next it builds a `ToolStripMenuItem` whose caption is `langconf.EntryString(LanguageIdentifiers.user_alt_extend, "Alternative contact")` followed by a space and `user.DisplayName`. It sets `Enabled` from a comparison of `rights.UserRights` against `UserAlternativeRights.Rights.CanReadWrite`. It attaches an anonymous delegate that calls `handler.Edit(user)` inside a try/catch that logs through `Log.LogExceptionLowLevel(logId, "Edit failed", ex)`. Finally it adds the item to `e.Items`.

None of this is wrong. But four separate decisions are tangled together: which user qualifies, what the caption says, when the item is enabled, and how an edit is run safely. The comments have to narrate each one in turn. The fallback caption is a bare literal in the middle of an expression. Anyone changing only the enabled rule, or only the caption, has to read around the rest.

I want the handler itself to read as the outline of the feature and nothing more:
- bail out when there are no event args,
- ask for the single selected user,
- bail out if there is none,
- add an item built for that user.

Each step behind that outline becomes a small private member on the component. `GetSingleSelectedUser` returns `column.LastSelected` when `SelectedCount` is 1 and null otherwise. `CreateEditItem` builds the item from `BuildCaption`, `CanEdit` and a click delegate. `BuildCaption` holds the language lookup. `CanEdit` is a read-only property wrapping the rights comparison. `EditUser` owns the try/catch around `handler.Edit`. The fallback text moves into a private constant next to `logId`, so the default caption is declared where the component's log id is declared.

I considered folding the two early returns into one condition that also tests `LastSelected`. That would hide the distinction between "wrong selection count" and "count is one but no user came back", and the selection helper expresses it more plainly. I also considered caching the item or the caption between openings. That would change behaviour: the current code deliberately builds a fresh item on every opening so the caption and enabled state follow the current user and rights. `CreateEditItem` keeps doing exactly that, and its doc comment says so.

The order of evaluation has to stay the same:
- The null check on `e` still runs first.
- `SelectedCount` is still consulted before `LastSelected`, just as the short-circuited `||` did before.
- `CanEdit` is read when the item is built, not when it is clicked, exactly as `item.Enabled` was assigned at opening time.
- The click delegate still captures the same `user` local that was resolved at opening.

The try/catch moves intact into `EditUser` with the same `logId` and message text, so a failing editor is still logged and swallowed rather than escaping the click handler.

Two examples. First, two selected users: `SelectedCount` is 2, both the old and the new handler return before touching `LastSelected`, and no item is added. Second, one selected user whose `DisplayName` is "Support desk", a language configuration without a `user_alt_extend` entry, and rights at a read-only level. Before, the item reads "Alternative contact Support desk" and is disabled. After, `BuildCaption` produces the same "Alternative contact Support desk" from the constant, `CanEdit` is false, and the item is disabled and added to `e.Items` just the same. With `CanReadWrite` rights both versions enable it.

The comment in `Init` explains that the component is its own data because the menu handler needs the fields. After this change the helpers read `column`, `rights`, `langconf` and `handler` as well, so I widen that sentence to say so. The file's header comment stays accurate: it still speaks of an item that hands the user to `UserAlternativeHandler.Edit`, with the fields read on each opening.

Nothing outside the class is affected. The component is still created with `new cAltUserEdit()` and registered through `controller.AddComponent`. The constructor and its licence and dependency requirements are untouched. All new members are private, and the public surface is unchanged.

A test should pin down the observable contract with a fake column, rights and language configuration:
- zero or two selected users add nothing;
- one selected user with a null `LastSelected` adds nothing;
- one valid user adds exactly one item whose text is the language entry or the fallback followed by a space and the display name;
- the enabled flag is true only for `CanReadWrite`;
- a click on an item whose handler throws does not propagate the exception and logs under the component's log id.

@@ -23,6 +23,7 @@
     public class cAltUserEdit : FeatureComponent<cAltUserEdit>
     {
         private const string logId = "AltUserEdit";
+        private const string defaultCaption = "Alternative contact";
 
         private ZUserColumn column;
         private UserAlternativeHandler handler;
@@ -40,8 +41,8 @@
 
         protected override void Init(out cAltUserEdit data)
         {
-            // The component itself is its data, because the menu handler needs the fields set
-            // below.
+            // The component itself is its data, because the menu handler and the helpers it
+            // calls need the fields set below.
             data = this;
             column = GetArgument<ZUserColumn>();
             handler = GetArgument<UserAlternativeHandler>();
@@ -52,33 +53,61 @@
 
         private void Column_ColumnContextMenuOpening(object sender, GridContextMenuStripOpeningEventArgs<User> e)
         {
+            if (e == null)
+                return;
             // With no user or several users selected, no item is added.
-            if (e == null || column.SelectedCount != 1)
-                return;
-            User user = column.LastSelected;
+            User user = GetSingleSelectedUser();
             if (user == null)
                 return;
+            e.Items.Add(CreateEditItem(user));
+        }
 
-            // A new item is built on every opening, so the caption and enabled state follow the
-            // current user and rights. When the language entry is missing, the text falls back to
-            // "Alternative contact".
-            ToolStripMenuItem item = new ToolStripMenuItem(langconf.EntryString(LanguageIdentifiers.user_alt_extend, "Alternative contact") + " " + user.DisplayName);
+        /// <summary>
+        /// Returns the one selected user, or null when no user or several users are selected.
+        /// </summary>
+        private User GetSingleSelectedUser()
+        {
+            if (column.SelectedCount != 1)
+                return null;
+            return column.LastSelected;
+        }
+
+        /// <summary>
+        /// Builds a new item on every opening, so the caption and enabled state follow the
+        /// current user and rights.
+        /// </summary>
+        private ToolStripMenuItem CreateEditItem(User user)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(BuildCaption(user));
             // Any rights level other than CanReadWrite leaves the item visible but disabled.
-            item.Enabled = rights.UserRights == UserAlternativeRights.Rights.CanReadWrite;
-            item.Click += delegate
+            item.Enabled = CanEdit;
+            item.Click += delegate { EditUser(user); };
+            return item;
+        }
+
+        private string BuildCaption(User user)
+        {
+            // When the language entry is missing, the text falls back to "Alternative contact".
+            return langconf.EntryString(LanguageIdentifiers.user_alt_extend, defaultCaption) + " " + user.DisplayName;
+        }
+
+        private bool CanEdit
+        {
+            get { return rights.UserRights == UserAlternativeRights.Rights.CanReadWrite; }
+        }
+
+        private void EditUser(User user)
+        {
+            // Exceptions from the editor are logged and swallowed, so they do not escape the
+            // click handler.
+            try
             {
-                // Exceptions from the editor are logged and swallowed, so they do not escape the
-                // click handler.
-                try
-                {
-                    handler.Edit(user);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogExceptionLowLevel(logId, "Edit failed", ex);
-                }
-            };
-            e.Items.Add(item);
+                handler.Edit(user);
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, "Edit failed", ex);
+            }
         }
     }
 }
